The level tests each check one happy path and leave the edges of the same behaviour untested. Progress is checked at only three kill counts. Nothing shows that a hit short of an enemy's hp leaves the HUD unchanged, or that the result screen pays nothing before a button is used or that the ad pays only once. Other gaps: the revive countdown between 3 and 0, what claiming a failed result leaves in the menu, stopping or moving left by keys, pausing, and dragging past the screen edge on Android. Cover these so regressions in level play are caught.

The suite already drives a level the way a player would. Almost every test stops once it has seen one outcome, though. Most of the gaps sit next to an assertion that is already there, so the natural work is to sharpen the existing tests and add a few new ones beside them. The fixtures do not change, and no check is loosened.

Progress is the clearest case. The test states the rule in its own comment: levelProgress is the largest p for which enemy_count_death >= ceil(total * p / 100). Yet it checks only 15, 16 and 31 kills out of 31. The rounding has edges the test never reaches. With 0 kills the answer should be 0, because p 0 needs ceil(0) = 0, which is met. With 1 kill of 31 it should be 3: ceil(0.93) = 1 is met, while p 4 needs ceil(1.24) = 2. With 30 of 31 it should be 96, since ceil(29.76) = 30 while p 97 needs ceil(30.07) = 31. Small totals are worth pinning as well. A third of 3 gives 33 and two thirds give 66, while 1 of 4 and 3 of 4 give exactly 25 and 75, where the product lands on a whole number. Total 1 gives 0 or 100.

I turn that Fact into a Theory with InlineData rows and keep the name, so the three old cases survive as rows. Each row boots with Start and QuietLevel as before, so nothing shared leaks between them. A loop inside one Fact would be the other option. It would report only the first failing value, and it would keep the cases in one long body where the arithmetic in the comments gets lost. With one attribute per case, each row's comment sits next to its numbers.

The HUD test shows a kill moving the gold to "1" and the progress to "25%". It never shows that damage alone moves nothing. I make a second Enemy01 with 10 hp at the same spot and hurt it by 4. The gold stays "1", the progress stays "25%", and enemy_count_death stays 1. Hurting it by the other 6 kills it. The gold then reads "2", the progress "50%", the bar's fillAmount 0.5, and the death count 2. The earlier assertions show that Hurt updates the HUD in the same frame, so no wait is needed. Three comments in that block speak of a single made enemy and of "the kill", so they become plural to stay true.

The result screen tests assert the payout but not what it replaces. The pays-once test says the wiped save starts GOLD_COUNT at "0". So before bt_get is clicked, GOLD_COUNT should still be "0": showing the result must not pay. The ad test's comment says the tripled payout lands only after the ad's reply, which arrives on later frames. So right after the click GOLD_COUNT is still "0", and after Wait(0.1f) it is gold * 3. I then wait another second and check it is still gold * 3, so a reply handled twice would show. The plain claim already checks the menu's level "2", the closed result screen and the cleared field. The doubled claim should end the level the same way, and it should also leave UNLOCK_LEVEL_COUNT at 2.

In the first test the win leaves death equal to total. By the progress rule that means levelProgress is 100, so I assert it. A finished level should also no longer be in play, so I assert Level.leveling is false. Both follow from what the test already establishes.

The waves test counts 5, 5 and 10 without any boss in the list, so level 1's row probably has no boss already. I set row.bossid to 0 explicitly, so the waves do not depend on the row's default. I also assert that promptBoss is hidden at the start, the counterpart of the spawn-list test, where bossid 4 shows it.

For the revive flow, the countdown test jumps from "Revive in 3" (seen in the other test) straight to "Revive in 0" at 3.5 s. I split the 3.5 s wait into 1.5 s and 2 s, so the total time stays the same. At 1.5 s the panel should be up, play stopped, and the text "Revive in 2". After the fail result appears, the revive panel should be closed. The result should show the fail branch and not the win branch, read "Failed, 100% to go" as in the other revive test, and leave UNLOCK_LEVEL_COUNT at 1.

Nothing tests what claiming a failed result does. At the end of the revive test the level has failed with no kills. I click bt_get and expect the main menu with the result screen closed. The level bar should still read "1", GOLD_COUNT should still be "0" because nothing was earned, and the unlocked count should stay 1. Asserting "0" is safe whether or not a failed level pays, since no kills means no gold.

Keys are tested only to the right. I add a test that holds the axis at 1 for 0.5 s, reaching about x 4 as the existing test shows. It then sets the axis to 0 and expects the ship to stay put for another 0.5 s. It then holds -1 for 0.5 s, expecting about x 0 again, and two more seconds, expecting the ship to stop at -MAX_WORLD.x. That last value assumes the bounds are symmetric. This is probably so, since the menu and the touch math centre on the middle of the screen, but it still has to be checked against the clamp.

A second new test covers pausing. The HUD test shows that bt_pause sets timeScale to 0. With the axis held at 1 for 0.5 s under the pause, the ship's position should not change at all. Clicking home should then restore timeScale 1 and end the level, as the HUD test already establishes.

On Android the existing test shows the ship keeping its offset to the finger, at 96 pixels per unit (216 px is 2.25 units). A drag from 540 to the right edge at 1080 is 540 px, or 5.625 units. From the ship's start that could pass MAX_WORLD.x, whose exact value the tests only show to be above about 4. So I assert the ship ends at Mathf.Min(from.x + 5.625f, MAX_WORLD.x). That holds whether or not the clamp is reached, and it shows the ship never leaves the screen. A sideways drag should also leave y alone.

Example: with 31 total and 1 death, the current test has no expectation at all; the new row expects 3. For the HUD, a 10 hp enemy hurt by 4 currently goes unexamined; the new lines expect "1" and "25%" to hold until the remaining 6 hp are taken.

No helper, fixture or name changes, and every existing assertion stays. The only edits to existing lines are comments made plural or reworded, the progress Fact turned into a Theory, and the split wait, whose total is still 3.5 s.

@@ -36,6 +36,10 @@
         Assert.Equal(2, Data.UNLOCK_LEVEL_COUNT);
         Assert.Equal(Level.level_enemy_count_total, Level.enemy_count_death);
         Assert.True(Level.get_gold_count > 0);
+        // Every spawned enemy counted as dead means full progress, and the won level is no longer
+        // in play.
+        Assert.Equal(100, Level.levelProgress);
+        Assert.False(Level.leveling);
         // The result screen still names the level just played; the menu shows 2 only after
         // claiming.
         Assert.Equal("1", Text("UI/View_over/level/current"));
@@ -47,6 +51,8 @@
         Start();
         PlayToResult();
         BigInteger gold = Level.get_gold_count;
+        // Showing the result pays nothing yet: the wiped save's "0" stays until a button is used.
+        Assert.Equal("0", Data.GOLD_COUNT);
         // The double button shows three times the level gold through BigIntToString, so 400 earned
         // would show as 1.2K.
         Assert.Equal(God.Instance.BigIntToString(gold * 3), Text("UI/View_over/bt_get_double/gold"));
@@ -69,11 +75,21 @@
         PlayToResult();
         BigInteger gold = Level.get_gold_count;
         Click("UI/View_over/bt_get_double");
-        // The tripled payout lands only after the ad's reply, which arrives on later frames, hence
-        // the short wait.
+        // The tripled payout lands only after the ad's reply, which arrives on later frames, so
+        // right after the click the wiped save's "0" is still there, and the short wait brings it.
+        Assert.Equal("0", Data.GOLD_COUNT);
         Wait(0.1f);
         Assert.Equal((gold * 3).ToString(), Data.GOLD_COUNT);
         Assert.True(Active("UI/View_main"));
+        // The ad's claim ends the level like the plain one: the result screen closes, the menu
+        // moves on to level 2, and nothing is left on the field.
+        Assert.False(Active("UI/View_over"));
+        Assert.Equal("2", Text("UI/View_main/levelBar/current"));
+        Assert.Equal(0, EnemyManager.Instance.activeEnemyCount);
+        Assert.Equal(2, Data.UNLOCK_LEVEL_COUNT);
+        // The reply pays once: later frames add nothing to the tripled sum.
+        Wait(1);
+        Assert.Equal((gold * 3).ToString(), Data.GOLD_COUNT);
     }
 
     [Fact]
@@ -82,8 +98,8 @@
         Start();
         QuietLevel();
         Assert.Equal("0%", Text("UI/View_game/progress/text"));
-        // With a total of 4, one kill is worth 25%. QuietLevel stopped spawning, so the made enemy
-        // is the only one that dies.
+        // With a total of 4, one kill is worth 25%. QuietLevel stopped spawning, so the made
+        // enemies are the only ones that die.
         Level.level_enemy_count_total = 4;
         Enemy enemy = MakeEnemy(EnemyType.Enemy01, new Vector3(0, 5, 0), 1, 10);
         // Hurting it by its full 10 hp kills it, and a bigLv 1 kill shows 1 gold on the HUD.
@@ -91,11 +107,23 @@
         Assert.Equal("1", Text("UI/View_game/gold/count"));
         Assert.Equal("25%", Text("UI/View_game/progress/text"));
         Assert.Equal(0.25f, Find("UI/View_game/progress/bar").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        // A hit short of the full hp leaves the enemy alive, so neither the gold nor the progress
+        // moves; the rest of its hp kills it, for a second gold and a second quarter.
+        Enemy second = MakeEnemy(EnemyType.Enemy01, new Vector3(0, 5, 0), 1, 10);
+        second.Hurt(4);
+        Assert.Equal(1, Level.enemy_count_death);
+        Assert.Equal("1", Text("UI/View_game/gold/count"));
+        Assert.Equal("25%", Text("UI/View_game/progress/text"));
+        second.Hurt(6);
+        Assert.Equal(2, Level.enemy_count_death);
+        Assert.Equal("2", Text("UI/View_game/gold/count"));
+        Assert.Equal("50%", Text("UI/View_game/progress/text"));
+        Assert.Equal(0.5f, Find("UI/View_game/progress/bar").GetComponent<UnityEngine.UI.Image>().fillAmount);
         Assert.False(Active("UI/View_game/box"));
-        // The HUD box icon appears on this AddBox call, not on the kill.
+        // The HUD box icon appears on this AddBox call, not on a kill.
         Level.AddBox();
         Assert.True(Active("UI/View_game/box"));
-        // The kill's coins fly to the HUD's gold icon and are taken in there.
+        // The kills' coins fly to the HUD's gold icon and are taken in there.
         Assert.True(WaitFor(() => !Engine.roots.Any(r => r.name == "UbhObjectPool" && r.GetComponentsInChildren<UbhBullet>().Length > 0), 3));
         Click("UI/View_game/bt_pause");
         // Pause sets timeScale to 0. Inside a level the settings panel offers home and hides the
@@ -119,8 +147,11 @@
         row.blood_total = "2000";
         row.blood_low = row.blood_high = "100";
         row.Number = 4;
+        row.bossid = 0;
         EnterLevel();
         PlayerManager.Instance.SetShot(false);
+        // Without a boss the level starts with no boss prompt.
+        Assert.False(Active("UI/View_game/promptBoss"));
         // The ship is moved far below the play area, out of the enemies' way, while the waves are
         // counted.
         Ship.position = new Vector3(0, -30, 0);
@@ -189,23 +220,37 @@
         Assert.Equal(total, Level.level_enemy_count_total);
     }
 
-    [Fact]
-    public void Progress_is_the_largest_percent_whose_share_of_kills_is_reached()
-    {
-        Start();
-        QuietLevel();
-        // levelProgress is the largest p for which enemy_count_death >= ceil(total * p / 100).
-        // With 31 and 15 kills, p 48 needs ceil(14.88) = 15, which is reached, while 49 needs
-        // ceil(15.19) = 16, which is not.
-        Level.level_enemy_count_total = 31;
-        Level.enemy_count_death = 15;
-        Assert.Equal(48, Level.levelProgress);
-        // ceil(31 * 51 / 100) = 16
-        Level.enemy_count_death = 16;
-        Assert.Equal(51, Level.levelProgress);
-        Level.enemy_count_death = 31;
-        // All 31 killed reaches 100%.
-        Assert.Equal(100, Level.levelProgress);
+    [Theory]
+    // levelProgress is the largest p for which enemy_count_death >= ceil(total * p / 100).
+    // With 31 and 15 kills, p 48 needs ceil(14.88) = 15, which is reached, while 49 needs
+    // ceil(15.19) = 16, which is not.
+    [InlineData(31, 15, 48)]
+    // ceil(31 * 51 / 100) = 16
+    [InlineData(31, 16, 51)]
+    // All 31 killed reaches 100%.
+    [InlineData(31, 31, 100)]
+    // No kills is 0%. One kill of 31 reaches only 3%: ceil(0.93) = 1, while 4 needs
+    // ceil(1.24) = 2.
+    [InlineData(31, 0, 0)]
+    [InlineData(31, 1, 3)]
+    // 30 of 31 stop at 96: ceil(29.76) = 30, while 97 needs ceil(30.07) = 31.
+    [InlineData(31, 30, 96)]
+    // Quarters land exactly; thirds round down to 33 and 66, since 34 needs ceil(1.02) = 2 and
+    // 67 needs ceil(2.01) = 3.
+    [InlineData(4, 1, 25)]
+    [InlineData(4, 3, 75)]
+    [InlineData(3, 1, 33)]
+    [InlineData(3, 2, 66)]
+    // A single enemy is all or nothing.
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 1, 100)]
+    public void Progress_is_the_largest_percent_whose_share_of_kills_is_reached(int total, int deaths, int percent)
+    {
+        Start();
+        QuietLevel();
+        Level.level_enemy_count_total = total;
+        Level.enemy_count_death = deaths;
+        Assert.Equal(percent, Level.levelProgress);
     }
 
     [Fact]
@@ -248,6 +293,13 @@
         // count stays 1.
         Assert.Equal("Failed, 100% to go", Text("UI/View_over/fail"));
         Assert.Equal(1, Data.UNLOCK_LEVEL_COUNT);
+        // Claiming a failed result goes home with level 1 still next, and no kills leave the
+        // wiped save's gold at "0".
+        Click("UI/View_over/bt_get");
+        Assert.True(Active("UI/View_main") && !Active("UI/View_over"));
+        Assert.Equal("1", Text("UI/View_main/levelBar/current"));
+        Assert.Equal("0", Data.GOLD_COUNT);
+        Assert.Equal(1, Data.UNLOCK_LEVEL_COUNT);
     }
 
     [Fact]
@@ -256,12 +308,23 @@
         Start();
         QuietLevel();
         MakeEnemy(EnemyType.Enemy01, Ship.position, 1, 1000);
-        // After 3.5 s the countdown shows 0 with the panel still up, and the fail result comes
+        // The countdown ticks once a second: 1.5 s in it reads 2, with play stopped and the panel
+        // up.
+        Wait(1.5f);
+        Assert.True(Active("UI/View_revive"));
+        Assert.False(Level.leveling);
+        Assert.Equal("Revive in 2", Text("UI/View_revive/time"));
+        // By 3.5 s the countdown shows 0 with the panel still up, and the fail result comes
         // within 4 more seconds.
-        Wait(3.5f);
+        Wait(2);
         Assert.Equal("Revive in 0", Text("UI/View_revive/time"));
         Assert.True(WaitFor(() => Active("UI/View_over"), 4));
         Assert.Equal(SettleType.Fail, Level.levelSettle);
+        // The revive panel closes for the fail result, which leaves level 1 the only unlocked one.
+        Assert.False(Active("UI/View_revive"));
+        Assert.True(Active("UI/View_over/fail") && !Active("UI/View_over/win"));
+        Assert.Equal("Failed, 100% to go", Text("UI/View_over/fail"));
+        Assert.Equal(1, Data.UNLOCK_LEVEL_COUNT);
     }
 
     [Fact]
@@ -277,6 +340,48 @@
         Assert.Equal(4f, Ship.position.x, 1);
         Wait(2);
         Assert.Equal(God.Instance.MAX_WORLD.x, Ship.position.x, 3);
+    }
+
+    [Fact]
+    public void The_ship_stops_with_the_keys_and_moves_back_to_the_left_edge()
+    {
+        Start();
+        QuietLevel();
+        PlayerManager.Instance.SetShot(true);
+        Engine.SetAxis("Horizontal", 1);
+        Wait(0.5f);
+        Assert.Equal(4f, Ship.position.x, 1);
+        // Letting go of the axis stops the ship where it is.
+        Engine.SetAxis("Horizontal", 0);
+        float x = Ship.position.x;
+        Wait(0.5f);
+        Assert.Equal(x, Ship.position.x, 3);
+        // The same 0.5 s the other way brings it back to about x 0, and two more seconds stop it
+        // at the left edge, the mirror of MAX_WORLD.x.
+        Engine.SetAxis("Horizontal", -1);
+        Wait(0.5f);
+        Assert.Equal(0f, Ship.position.x, 1);
+        Wait(2);
+        Assert.Equal(-God.Instance.MAX_WORLD.x, Ship.position.x, 3);
+    }
+
+    [Fact]
+    public void The_keys_do_not_move_the_ship_while_paused()
+    {
+        Start();
+        QuietLevel();
+        PlayerManager.Instance.SetShot(true);
+        Vector3 from = Ship.position;
+        // The pause button sets timeScale to 0, so a held axis moves nothing.
+        Click("UI/View_game/bt_pause");
+        Engine.SetAxis("Horizontal", 1);
+        Wait(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(from, Ship.position);
+        // Going home from the pause restores normal time and ends the level.
+        Click("UI/View_set/home");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Level.leveling);
     }
 
     [Fact]
@@ -328,4 +433,25 @@
         Engine.Focus(false);
         Assert.True(Engine.quitRequested);
     }
+
+    [Fact]
+    public void On_android_a_drag_past_the_edge_keeps_the_ship_on_screen()
+    {
+        Start(android: true);
+        QuietLevel();
+        PlayerManager.Instance.SetShot(true);
+        Vector3 from = Ship.position;
+        // From 540, a drag to the right edge at 1080 is 540 pixels, 5.625 units. The ship keeps
+        // its offset to the finger only up to MAX_WORLD.x and never goes beyond it.
+        Engine.Touch(540, 600);
+        Wait(0.1f);
+        Engine.Touch(1080, 600);
+        Wait(0.5f);
+        Assert.Equal(Mathf.Min(from.x + 5.625f, God.Instance.MAX_WORLD.x), Ship.position.x, 2);
+        Assert.True(Ship.position.x <= God.Instance.MAX_WORLD.x + 0.001f);
+        // A sideways drag leaves the ship's height alone.
+        Assert.Equal(from.y, Ship.position.y, 2);
+        Engine.Release();
+        Wait(0.1f);
+    }
 }
